A workflow parameter's values and source names can only be set as whole arrays. Extending a parameter that has no values yet picks up a stray leading empty string, because reading it reports one. Let callers append a single value or source name. A lone empty value should give way to the new one, repeated source names should be ignored, and a filled single-valued parameter should refuse another value.

The Value getter never returns an empty array: with nothing stored it yields one empty string. That is handy for readers but a trap for anyone extending the list. The natural approach is to read Value, copy it into a longer array and assign it back, and on a fresh multivalued parameter the invented empty string is then stored as a real first entry. This state does occur, since other code in the program creates parameters with an empty value array and sets the multivalued flag when the input is a collection.

Take a multivalued parameter with nothing stored, to which a caller wants to append "a". Today the caller reads {""} and, by extending it, stores {"", "a"}. With AddValue working on the stored array, the result is {"a"}, and a second call with "b" gives {"a", "b"}. I don't want to change the getter to return an empty array instead, because existing readers may index the first element, so the append has to live inside the class where the real contents are known.

A stored {""} needs a decision. Through the getter it looks the same as nothing stored, and a parameter saved through Value and loaded again probably comes back in that form. I therefore treat a lone null or empty string as no value yet and replace it. The cost is that adding an empty string and then "a" leaves just {"a"}; a caller who truly wants a leading empty entry can still assign the whole array. An empty string after a real value is kept.

For a single-valued parameter the getter hands out a one-element array, so a silently appended second value would never be read. Replacing the first value would make a method called "add" overwrite data, so I throw InvalidOperationException once a real value is present; filling an unset one is fine. A multivalued getter returns the stored array itself, so growth has to produce a new array. Array.Resize does that, and an array a caller already holds keeps its length and contents.

Source names have the same whole-array limitation: the setter simply stores the array it is given. AddSourceName appends to the stored names and skips one that is already present, since listing the same source twice says nothing new, and returns whether it was added. With {"Title"} stored, adding "Title" returns false and leaves the array alone, while "title" returns true and gives {"Title", "title"}, because the comparison is exact; whether sources should match regardless of case still has to be checked against the code that looks them up. Tests should pin both examples, the lone empty string being replaced, the exception on a filled single-valued parameter, and a previously obtained array staying unchanged after an append.

@@ -124,8 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one value after those already stored. A parameter holding nothing, or only a single
+        /// empty string, counts as having no value yet, so the new value takes that place. A
+        /// single-valued parameter that already has a value throws, because the Value getter would
+        /// never show a second one.
+        /// </summary>
+        public void AddValue(string newValue)
+        {
+            if (value.Length == 0 || (value.Length == 1 && string.IsNullOrEmpty(value[0])))
+            {
+                value = new string[] { newValue };
+                return;
+            }
+
+            if (!isMulitvalued)
+            {
+                throw new InvalidOperationException("Parameter '" + tokenName + "' is single-valued and already has a value.");
+            }
+
+            // Resize builds a new array, so an array handed out earlier is not changed.
+            System.Array.Resize(ref value, value.Length + 1);
+            value[value.Length - 1] = newValue;
+        }
+
         public string[] Value
         {
+            // To extend the values use AddValue, which does not pick up the {""} reported here.
             // Never returns an empty array: with no stored values it yields {""}. A single-valued
             // parameter gets a new one-element array. A multivalued one gets the stored array
             // itself, so changes to that array affect this parameter.
@@ -223,6 +248,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one source name after those already stored and returns true. A name that is already
+        /// there, compared case-sensitively, is not repeated and gives false.
+        /// </summary>
+        public bool AddSourceName(string sourceName)
+        {
+            if (System.Array.IndexOf(sourceNames, sourceName) >= 0)
+                return false;
+
+            System.Array.Resize(ref sourceNames, sourceNames.Length + 1);
+            sourceNames[sourceNames.Length - 1] = sourceName;
+            return true;
+        }
+
         /// <summary>
         /// Makes a shallow copy, then gives it fresh value and source arrays so that editing the
         /// clone's arrays leaves this object untouched; the token ID is kept.
